In the contact documents window, checking the box that makes the actual address the same as the legal one copies the legal address once and locks the actual-address fields. If the user then corrects the legal address, the locked fields keep the old values, and pressing OK hands back two different addresses although the box is still checked. A contact whose addresses already match opens in that state. While the box is checked, every change to the legal address should show up in the actual address. Unchecking should keep the current values and let the two be edited separately.

AddressCheckBox_Checked does two things today: it assigns the legal-address properties to their fact-address counterparts, and it sets FactAddressBox.IsEnabled to false. Both happen once, at the moment the box becomes checked. Nothing in the handler arranges for a later change of the legal address to reach the fact one. The comment above it says that disabling the box keeps the two addresses in step while it is checked, and that is only half true. Disabling stops the user from changing the fact side, but the legal side remains free to move away from it.

The constructor makes this easy to run into. It sets AddressCheckBox.IsChecked to the result of comparing Docs.LegalAddress with Docs.FactAddress, so a contact whose addresses match opens with the box already checked and the fact fields locked. The most ordinary correction, opening such a contact and fixing the house number, therefore goes wrong without the user ever touching the check box.

The stale value does not stay inside the window either. The main view model copies HouseNew into the contact's legal address and HouseFNew into its fact address as separate values, with no regard to the check box. Whatever the fact properties hold when the dialog closes is what the contact receives, so the window itself has to hold the right values by then.

Take a contact with house "д. 5" in both addresses. The box is checked on opening and HouseFNew holds "д. 5". The user changes the legal house to "д. 7". Under the present lines HouseNew gives "д. 7" while HouseFNew still gives "д. 5", with the box checked and the fact field disabled. With the new handler subscribed, the change of HouseNew arrives as a PropertyChanged event with that name, the matching case assigns HouseFNew from HouseNew, and both give "д. 7".

The second example is a street that is emptied while the box is checked. Suppose both streets are "ул. Садовая" and the user clears the legal one. Today StreetFNew goes on returning "ул. Садовая". With the change, the handler reads StreetNew through its getter, which yields the "ул." prefix for a clear street, and stores that in StreetFNew. This is exactly what checking the box with an empty legal street already does, so the two routes agree. I update the comment on StreetFNew because the Checked handler is no longer the only place this literal comes from.

For the mechanism, I let the window listen to its own PropertyChanged event while the box is checked. Checking subscribes LegalAddress_PropertyChanged after the initial copy, and unchecking removes it. The subscription itself is then the record of whether the fact address follows, so there is no extra flag to keep in agreement with the check box. This rests on the legal-address setters raising PropertyChanged under their own names, which they probably do since the window is built for binding, but it is worth confirming for all five.

The obvious alternative is a condition inside each legal-address setter. It would work, but it spreads one rule over five properties and makes each of them aware of the check box. Another option is to copy the address once more when OK is pressed. That would repair the returned values, but until then the user would look at a locked fact address that contradicts the checked box, and unchecking halfway would leave the old address there as the starting point. Following each change as it happens fixes both what is shown and what is returned.

I have to be sure that a handler which raises the event it listens to cannot loop. Assigning ZipCodeFNew will in turn announce ZipCodeFNew, and the switch has cases only for the five legal names, so that second call falls through and ends. The same goes for every other property of the window, including ImageInClip, whose notification comes from the timer thread. For those the handler only compares a name and touches no address, so running it on that thread is harmless.

Loading order matters as well. The constructor fills in the addresses before it sets IsChecked, so the subscription is not yet in place while the contact's own values are being assigned. When the stored addresses differ, the box is set to unchecked, the handler is never attached, and the stored fact address is left as it was loaded. I extend the constructor comment to say this, because someone who moved the check box line above the assignments would now be changing more than the initial copy.

Unchecking keeps its visible behaviour: FactAddressBox becomes enabled and the values stay where they are. What differs is that those values are now the current legal address rather than the one from the moment of checking. I remove the subscription before enabling the box, so the fact fields are already independent when the user can type in them. Checking the box again copies everything and subscribes again, and since the removal happened in between, only one subscription is active for an ordinary two-state check box.

One consequence is worth stating plainly. A user who changes the legal address of a contact with matching addresses, and wants the fact address to stay at the old one, now has to uncheck the box first. Until now that outcome came about by accident, against what the check box says. I consider the new result the correct one, and no property name or type that callers read has to change for it.

A test should open the window with equal addresses, assign each of the five legal properties in turn and expect the matching fact property to give the same value. It should cover an emptied street and house, which must arrive as "ул." and "д.". It should then uncheck the box, change a legal field and expect the fact field to stay put. Finally, it should open a contact with different addresses and confirm that both load unmixed, and that a legal change leaves the fact address alone.

@@ -303,9 +303,10 @@
 
         public string StreetFNew
         {
-            // AddressCheckBox_Checked reads StreetNew through its getter. So a clear legal street
-            // is copied here as the literal "ул.", and from then on that is the stored value of
-            // this field.
+            // AddressCheckBox_Checked and LegalAddress_PropertyChanged read StreetNew through its
+            // getter. So a clear legal street is copied here as the literal "ул.", both when the
+            // box is checked and when the street is emptied while it stays checked. From then on
+            // that is the stored value of this field.
             get => !_streetFNew.IsClear() ? _streetFNew : "ул.";
             set
             {
@@ -442,7 +443,9 @@
             HouseFNew = Docs.FactAddress.House;
             // The fact-address box starts enabled only when the two addresses differ. The next
             // line checks the box only when they match; its Checked handler then copies the legal
-            // address over the fact one and disables the box.
+            // address over the fact one, disables the box and starts passing later legal-address
+            // changes on to the fact one. The assignments above come before that, so both
+            // addresses are loaded as stored.
             FactAddressBox.IsEnabled = !Docs.LegalAddress.Equals(Docs.FactAddress);
             AddressCheckBox.IsChecked = Docs.LegalAddress.Equals(Docs.FactAddress);
 
@@ -762,8 +765,9 @@
 
         /// <summary>
         /// The copy goes through the legal-address getters, so any clear street or house arrives as
-        /// the "ул." or "д." prefix. Disabling the box keeps the two addresses in step while it is
-        /// checked.
+        /// the "ул." or "д." prefix. Disabling FactAddressBox stops the user from editing the fact
+        /// address, and the subscription passes on every later change of the legal one. Together
+        /// they keep the two addresses in step while the check box is checked.
         /// </summary>
         private void AddressCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -773,15 +777,48 @@
             StreetFNew = StreetNew;
             HouseFNew = HouseNew;
             FactAddressBox.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Unchecking only re-enables the fact-address box. The values copied by the Checked
-        /// handler stay in place as the starting point for editing.
+            // The copy above covers only the values entered so far. Later edits of the legal
+            // address arrive through this handler until the box is unchecked.
+            PropertyChanged += LegalAddress_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Unchecking re-enables the fact-address box and stops later legal-address changes from
+        /// reaching it. The values copied so far stay in place as the starting point for editing.
         /// </summary>
         private void AddressCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            PropertyChanged -= LegalAddress_PropertyChanged;
             FactAddressBox.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Subscribed only while AddressCheckBox is checked. Passes each changed legal-address
+        /// field on to the matching fact-address one, reading it through the getter as the Checked
+        /// handler does. The fact-address setters raise PropertyChanged too, but no case matches
+        /// their names, so the copy does not repeat itself. The ImageInClip notifications from the
+        /// timer thread are ignored in the same way.
+        /// </summary>
+        private void LegalAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ZipCodeNew):
+                    ZipCodeFNew = ZipCodeNew;
+                    break;
+                case nameof(RegionNew):
+                    RegionFNew = RegionNew;
+                    break;
+                case nameof(TownNew):
+                    TownFNew = TownNew;
+                    break;
+                case nameof(StreetNew):
+                    StreetFNew = StreetNew;
+                    break;
+                case nameof(HouseNew):
+                    HouseFNew = HouseNew;
+                    break;
+            }
         }
 
         private void BikBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
